The shared constants give the yes and no flag letters as "Y" and "N" and nothing more. A screen or report that receives "y", or a letter with blanks around it, and compares it with those constants gets no match, so a real yes can pass for anything but yes. We want one shared way to ask whether a flag text means yes or means no, ignoring case and surrounding blanks, and to get the right letter for a true or false value. Missing or unknown text must count as neither. Existing constants must keep their values and still work wherever they are used today.

The class offers YES as "Y" and NO as "N", and its own comment admits the catch: each is one upper-case letter, so "y" does not compare equal. That leaves the reading of a flag to whoever receives it. String equality in C# is ordinal, so flag == Constants.YES is true for exactly one text. Code that wants to be more lenient has to bring its own upper-casing and trimming, and two screens can easily disagree about the same value.

The wrong answer is also a quiet one. With "y" the comparison with YES is false and the comparison with NO is false too, so an if/else built on YES alone takes the no branch without any sign that the text was odd. Writing has a smaller version of the same gap: turning a bool into a letter means repeating a conditional over the two constants, and it is easy to swap them.

I want the rule to live beside the letters it interprets, so I add three public methods to Constants: IsYes and IsNo for reading, and ToYesNo for writing. The two readers share a private helper, IsFlag, which trims the text and compares it with the given letter under StringComparison.OrdinalIgnoreCase. That keeps the definition of a match in one place, so yes and no cannot drift apart. Ordinal comparison is right here because these are codes, not words in the user's language.

The alternative the class suggests is more constants, say lower-case twins of YES and NO. That only moves the burden: every reader then needs two comparisons, and blanks are still not covered. Changing YES or NO themselves is out of the question. They are compile-time consts, copied into callers when those are built, and the letters are probably stored and sent elsewhere. For the same reason I do not turn them into anything other than const, since code may use them where the language requires a constant.

Some values show the difference. For "y", flag == Constants.YES gives false, and IsYes("y") gives true. For "N " with a trailing blank, flag == Constants.NO gives false, while IsNo("N ") gives true. For "Y" the old comparison and IsYes both give true, so a caller that moves over loses no match it has now. ToYesNo(true) returns "Y" and ToYesNo(false) returns "N", always upper case, so what gets written is still what a strict comparison expects.

The edge case I care about most is text that is neither letter. Null, an empty text and something like "X" give false from both IsYes and IsNo, which is why IsNo exists at all: !IsYes(flag) would lump a missing flag together with a definite no. IsFlag checks for null before calling Trim, so a missing value gives false rather than an exception, just as == does. The whole word "YES" is not accepted either. The flag is a single letter, and widening it to words would be guessing at data nobody has defined.

Several comments have to follow. The header says every member is a compile-time const and is copied into each caller, which stops being true once there are methods, so I narrow that to the texts and indexes and say that the methods run here. The class summary and the comment on YES should point readers to the methods. The comparison enum needs using System, which goes between the header comment and the namespace. Nothing existing changes value, so code that assigns Constants.ADD to a form mode or joins a path with Constants.BACKSLASH gets what it gets now.

A test should pin the readers with "Y", "y", " y ", "N", "n", null, an empty text, "X" and "YES", checking both methods for each input so that the neither case is explicit. It should also check that both bool values survive a round trip through ToYesNo and IsYes. Whether individual screens should switch to these methods still has to be checked one by one, because a screen may rely on the strict comparison; I leave that for later.

@@ -2,17 +2,21 @@
  * Gathers the fixed keys and texts that screens, reports and helpers read, in one static class
  * with three nested static classes for file path, format and status-message keys. Most string
  * members are defined with nameof, so each value is exactly its own identifier. A few hold literal
- * letters, separators or report titles instead, and four are integer indexes. Every member is a
- * compile-time const, so its value is copied into each caller when that caller is built, and no
- * state or call order is involved. Renaming a nameof member changes the text callers send and
- * compare.
+ * letters, separators or report titles instead, and four are integer indexes. Every text and index
+ * is a compile-time const, so its value is copied into each caller when that caller is built. The
+ * flag methods at the end of Constants convert between the YES/NO letters and bool; they run here
+ * and are not copied into callers. No state or call order is involved. Renaming a nameof member
+ * changes the text callers send and compare.
  */
+using System;
+
 namespace BelmeRa.Model
 {
     /// <summary>
     /// Fixed texts the screens and helpers use. The texts themselves are not in the source: each
     /// member returns a key of its own form (its name), except where the name says the value
-    /// (YES/NO are the flag letters, BACKSLASH joins a folder and a file name).
+    /// (YES/NO are the flag letters, BACKSLASH joins a folder and a file name). IsYes, IsNo and
+    /// ToYesNo read and write the flag letters.
     /// </summary>
     public static class Constants
     {
@@ -143,7 +147,8 @@
         public const string RPT_COMMONLETTER = nameof(RPT_COMMONLETTER);
         /// <summary>
         /// YES equals Constant.CharYes, both "Y", and NO is "N". Each is one upper-case letter, so
-        /// a flag of "y" would not compare equal.
+        /// a flag of "y" would not compare equal with ==. Use IsYes and IsNo to read a flag in
+        /// either case, and ToYesNo to get the letter for a bool.
         /// </summary>
         public const string YES = "Y";
         public const string NO = "N";
@@ -301,5 +306,36 @@
             /// </summary>
             public const string ReportFound = nameof(ReportFound);
         }
+
+        /// <summary>
+        /// True when the flag is the YES letter, in either case and with or without blanks around
+        /// it. Null, empty and any other text give false, also the whole word "YES".
+        /// </summary>
+        public static bool IsYes(string flag)
+        {
+            return IsFlag(flag, YES);
+        }
+
+        /// <summary>
+        /// True when the flag is the NO letter, read the same way as in IsYes. A missing or unknown
+        /// flag is neither yes nor no, so IsNo is not simply the opposite of IsYes.
+        /// </summary>
+        public static bool IsNo(string flag)
+        {
+            return IsFlag(flag, NO);
+        }
+
+        /// <summary>
+        /// The flag letter for a bool: YES for true, NO for false, always in upper case.
+        /// </summary>
+        public static string ToYesNo(bool value)
+        {
+            return value ? YES : NO;
+        }
+
+        private static bool IsFlag(string flag, string letter)
+        {
+            return flag != null && string.Equals(flag.Trim(), letter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
